The login response message sets itself up twice and guards itself twice. Every instance first takes on an unknown-failure outcome with a null username, and both real constructors then overwrite those values. Reading and writing repeat the same null check and spell the entry names separately, so the two sides can drift apart unnoticed. Make the state get assigned in one place, and state the entry names and the null check once. The serialized entries, the null fallback for settings, the exception for missing serialization info and the public constructor must all stay as they are.

The message carries three values: a result, a username and the account settings. The present code builds it in two stages. A private parameterless constructor resolves the logger, sets Result to LoginResult.UnknownFailure and Username to null, and then whichever constructor chained to it assigns the real values over the top. The first two assignments never survive in a finished object made through those constructors, because both of them always assign Result and Username themselves.

That makes the placeholder stage noise, and slightly misleading noise. A reader sees UnknownFailure and has to work out whether a partly filled message can escape with that value. It cannot by this route: if reading an entry throws, the constructor throws too and the caller gets no message. The only lasting work the parameterless constructor does is resolving the logger.

The second awkwardness is in serialization. The names Result, Username and AccountSettings are string literals in the reading constructor and again in Serialize. Nothing ties the pairs together, so a typo or a rename on one side still compiles and only shows up when a message crosses between processes. The null check on info is also written out in full on both sides, with the same exception and the same argument name.

I want one constructor that assigns state, and the public one is the natural choice. It already takes exactly the three values, and its signature has to stay as it is for whoever creates these messages. If it also resolves the logger, the parameterless constructor has nothing left to do and can go. The deserialization constructor then becomes a translation from serialized entries to those three arguments, with an empty body.

The catch is the null check. Arguments of a constructor initializer are evaluated before any body runs, so a check in the body would come too late and a null info would surface as some other failure in the first read. I therefore put the check in a small static helper that returns the info it was given, and call it around the first argument. C# evaluates arguments left to right, so the check is complete before the result, the username or the settings are read. Serialize can call the same helper as a plain statement.

I considered keeping the parameterless constructor and only deleting its two placeholder assignments. That is smaller, but both real constructors would still repeat the same three property assignments, and that repetition is half of the problem. I also considered using nameof on the properties for the entry names. It would remove the literals, but renaming a property would then silently change the serialized form. Private constants with the present text keep the two sides in step without tying the format to the property names.

Take a message whose info holds InvalidCredentials as Result, the string anna as Username, and a null AccountSettings. Today the instance goes through UnknownFailure and a null username, then ends with InvalidCredentials, anna and null settings. With the new shape the three values are read first and assigned once, and the finished object holds the same three values. Writing it back produces the same three entries under the same names, in the same order, including the null settings entry.

Now take a null info. Today both sides throw ArgumentNullException with the parameter name info. The helper has a parameter with that same name and uses nameof on it, so the exception type and the parameter name are unchanged whether the call comes from the reading constructor or from Serialize. The stack trace gains one frame, which I do not expect anyone to depend on.

There is a difference in ordering that I should be honest about. At present the logger is resolved before info is checked and before anything is read. Afterwards the reads come first, and the logger is resolved only once they have succeeded. The implicit base constructor likewise runs after the reads instead of before them. None of the three read calls uses the instance, so the values cannot differ, but I would still check that the base class does nothing in its constructor that the reads rely on.

Removing a private constructor is invisible to ordinary callers, but reflection can find one. The class has a constructor taking SerializationInfo and StreamingContext, and that is probably the only route the messaging layer uses to rebuild it. It is worth confirming that nothing creates this type through its parameterless constructor before relying on that. On the consuming side, the account service reads Result, Username and AccountSettings from a response and supplies its own fallbacks when the response is null, so it does not lean on the placeholder values.

The comments have to move with the code. The statement that every instance starts as UnknownFailure becomes false and must disappear with its constructor. The remark that the logger may be null and is never serialized is still true, and it belongs on the Logger property, where someone about to use it will look. The explanation that settings have a null fallback while the other two entries are required stays next to the reads, joined by a word on why the order of the arguments matters. The constants get a warning that their values are part of the serialized form.

A test should pin the format and not the internal shape. Writing a message with Success, a username and a settings object should give entries named exactly Result, Username and AccountSettings, and reading them back should restore each value. A second case with null settings should show that the entry is still written and comes back as null. Reading an info without a Username entry should keep failing, while one without AccountSettings should keep yielding null settings, assuming the read helper treats a missing entry as its name suggests. Last, a null info should give ArgumentNullException for info on both sides, since the reading path is the one where the check moves into the initializer.

@@ -56,6 +56,12 @@
             Success = 0x00000040,
         }
 
+        // Entry names of the serialized form, shared by the reading and the writing side.
+        // The other end of the channel expects these exact names, so the values must not change.
+        private const string ResultEntry = "Result";
+        private const string UsernameEntry = "Username";
+        private const string AccountSettingsEntry = "AccountSettings";
+
         [DataMember]
         public LoginResult Result { get; }
 
@@ -65,24 +71,22 @@
         [DataMember]
         public AccountSettingsBag AccountSettings { get; }
 
+        /// <summary>
+        /// Resolved optionally and may be null; it is never serialized.
+        /// </summary>
         [IgnoreDataMember]
         private ILogger Logger { get; }
 
         /// <summary>
-        /// Every instance starts as UnknownFailure with a null username until the chaining
-        /// constructors overwrite it.
+        /// Creates a message from its final values. Deserialization chains to this constructor
+        /// too, so it is the only place that assigns state.
         /// </summary>
-        private LoginResponseIpcMessage()
+        /// <param name="result">Outcome of the login.</param>
+        /// <param name="username">Username the outcome belongs to.</param>
+        /// <param name="settings">Account settings, or null when there are none.</param>
+        public LoginResponseIpcMessage(LoginResult result, string username, AccountSettingsBag settings)
         {
-            // The logger is resolved optionally and may be null; it is never serialized.
             Logger = this.TryResolveType<ILogger>();
-            Result = LoginResult.UnknownFailure;
-            Username = null;
-        }
-
-        public LoginResponseIpcMessage(LoginResult result, string username, AccountSettingsBag settings)
-            : this()
-        {
             Result = result;
             Username = username;
             AccountSettings = settings;
@@ -90,32 +94,42 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Rebuilds a message from its serialized form.
+        /// </summary>
         private LoginResponseIpcMessage(SerializationInfo info, StreamingContext context)
-            : this()
+            // Settings are read with a null fallback, while the result and username are read as
+            // required entries. Arguments are evaluated left to right, so info is checked before
+            // anything is read from it.
+            : this(
+                RequireInfo(info).GetValueStruct<LoginResult>(ResultEntry),
+                info.GetString(UsernameEntry),
+                info.GetValueOrNull<AccountSettingsBag>(AccountSettingsEntry))
+        {
+        }
+
+        protected override void Serialize(SerializationInfo info, StreamingContext context)
+        {
+            RequireInfo(info);
+
+            info.AddValue(ResultEntry, Result);
+            info.AddValue(UsernameEntry, Username);
+            // Settings are always written, even when null.
+            info.AddValue(AccountSettingsEntry, AccountSettings);
+        }
+
+        /// <summary>
+        /// Returns the given info, or throws when it is null, so that the check also works inside
+        /// a constructor initializer.
+        /// </summary>
+        private static SerializationInfo RequireInfo(SerializationInfo info)
         {
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info));
             }
 
-            Result = info.GetValueStruct<LoginResult>("Result");
-            Username = info.GetString("Username");
-            // Settings are read with a null fallback, while the result and username are read as
-            // required entries.
-            AccountSettings = info.GetValueOrNull<AccountSettingsBag>("AccountSettings");
-        }
-
-        protected override void Serialize(SerializationInfo info, StreamingContext context)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
-
-            info.AddValue("Result", Result);
-            info.AddValue("Username", Username);
-            // Settings are always written, even when null.
-            info.AddValue("AccountSettings", AccountSettings);
+            return info;
         }
 
         #endregion
